A failed SETC reply can be taken for a success in two ways. If the text holds an error reply followed by an OK reply, Parse returns the OK one and the failure is lost. And an error reply with code 0 comes back with Status 0, so it looks like success and is written out in the OK form.

Parse should return whichever complete reply comes first. An error reply with code 0 should keep Status 0, be written back as an error, and be recognisable through a read-only SetCookieFailed property. Already serialized messages must still load.

Parse currently holds two unanchored patterns and runs them one after the other. The OK pattern is matched against the whole of s, and only if it finds nothing anywhere is the error pattern tried. So the order of preference is by form, not by position. That is harmless when s holds a single reply, but the patterns are explicitly allowed to match anywhere in s, so the code already accepts text with more in it than one message.

Take "SETC,ERROR,3,9\rSETC,OK,4\r". Under the present lines the OK pattern matches the second half, and the result has DeviceId 4 and Status 0; the failure on device 3 is never seen. The message helper calls this Parse with its string by ref, and that string is probably accumulated input, though how it is filled still has to be checked. Whatever the answer, returning the first reply does not hide a failure behind a later success.

The second loss is in the value itself. For "SETC,ERROR,3,0\r" the present code reads Status 0 from the error field, and 0 is also the code it assigns for OK. From then on the two cases are identical: ToString tests only Status against 0 and picks the OK form, giving "SETC,OK,3\r". A device that answered with an error has been turned into one that accepted the cookie, merely by reading and writing its message.

For the ordering I want one pattern with the two forms as alternatives after "SETC,". A regex search returns the leftmost match, so the first complete reply wins without my comparing positions by hand. The other route is to keep both patterns, run both, and compare the Index of each match, but that means two searches and an extra branch for each combination. .NET lets both alternatives use the group name device, so the device id is read the same way in either case, and whether the error group took part tells me which form I have. The set of accepted replies does not change: both fields of the error form remain required, and so does the closing "\r".

For the zero code I considered mapping it to some other number, such as -1, so that Status alone would signal failure. That would invent a code the device never sent, and it would go out again when the message is written. Keeping Status at 0 and remembering separately that the reply was an error is more honest. The remembered bit is a private field set only when an error reply carries code 0, and SetCookieFailed combines it with the Status test. ToString then asks that property instead of Status, so there is a single definition of failure.

I keep the field that narrow on purpose. If it were set for every parsed error, code that reads "SETC,ERROR,3,9\r" and then resets Status to 0 would start writing an error where it writes OK today. With the narrow field, that message still goes out in the OK form. The remaining oddity is a message read with code 0 whose Status is then assigned 0 again: it stays a failure, which I accept because nothing about it has actually changed. Messages built in code, such as one created with only DeviceId set, never have the field set, so their output depends on Status exactly as before.

The class is marked Serializable, so a new field matters for data written earlier. I mark it with OptionalField, which lets the formatter load a stream that lacks it and leaves it false. Such a message then behaves as it does now, judged by Status alone. The property has no setter, so nobody can put a message into a contradictory state from outside.

With the new lines, the first example gives DeviceId 3, Status 9 and SetCookieFailed true, while the second gives DeviceId 3, Status 0 and SetCookieFailed true, and is written back as "SETC,ERROR,3,0\r". An incomplete error such as "SETC,ERROR,3\r" in front of "SETC,OK,4\r" is still skipped, and device 4 is returned. One consequence of taking the first reply is that its numbers are the ones converted, so an error code too large for an int now throws OverflowException even if an OK reply follows it. Alone in the text, that reply already throws today.

Tests should pin both orders of a mixed text, since OK followed by error must continue to return the OK reply. They should also cover the round trip of code 0 with its property value, a plain OK reply with SetCookieFailed false, and a parsed code 9 that is reset to 0 and written as OK. The comments about trying the OK pattern first and about choosing the form by Status stop being true, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the SETC reply: "SETC,OK,device\r" on success and "SETC,ERROR,device,error\r"
- * on failure. Parse tries the OK pattern, then the error pattern, and returns null if neither
- * appears in s. ToString chooses the form by whether Status is 0.
+ * on failure. Parse returns the first complete reply in s, whichever form it has, and null if there
+ * is none. ToString chooses the form by SetCookieFailed, which also covers an error reply that was
+ * read with error code 0.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -12,11 +14,28 @@
     [Serializable]
     public class TruckAlignerMessageSetCookieResponse : TruckAlignerMessageResponse
     {
-        private static Regex regexSetCookieResponse = new Regex(@"SETC,OK,(?<device>\d+)\r", RegexOptions.Compiled);
         /// <summary>
-        /// Both the device and error fields are required, so "SETC,ERROR,3\r" is not recognized.
+        /// Holds both reply forms, so that a match is the first reply in the text whichever form it has.
+        /// The error form requires both the device and error fields, so "SETC,ERROR,3\r" is not recognized.
         /// </summary>
-        private static Regex regexSetCookieResponseError = new Regex(@"SETC,ERROR,(?<device>\d+),(?<error>\d+)\r", RegexOptions.Compiled);
+        private static Regex regexSetCookieResponse = new Regex(@"SETC,(?:OK,(?<device>\d+)|ERROR,(?<device>\d+),(?<error>\d+))\r", RegexOptions.Compiled);
+
+        /// <summary>
+        /// True only for an error reply read with error code 0, which Status cannot tell from OK.
+        /// Optional, so that messages serialized without this field still load.
+        /// </summary>
+        [OptionalField]
+        private bool failedWithZero;
+
+        #region Properties
+        /// <summary>
+        /// True if this is an error reply, even when its error code is 0.
+        /// </summary>
+        public bool SetCookieFailed
+        {
+            get { return this.Status != 0 || this.failedWithZero; }
+        }
+        #endregion
 
         #region Constructor
         public TruckAlignerMessageSetCookieResponse() : base(TruckAlignerMessageType.tamSetCookieResponse) { }
@@ -26,27 +45,27 @@
         public static TruckAlignerMessageSetCookieResponse Parse(ref String s)
         {
             TruckAlignerMessageSetCookieResponse msg = null;
-            // Neither pattern is anchored, so the reply may sit anywhere in s.
+            // The pattern is not anchored, so the reply may sit anywhere in s. If there are several,
+            // the first one is taken.
             Match m = regexSetCookieResponse.Match(s);
 
             if (m.Success)
             {
                 msg = new TruckAlignerMessageSetCookieResponse();
                 msg.DeviceId = Convert.ToInt32(m.Groups["device"].Value);
-                msg.Status = 0; //0 is ok code
-            }
-            else
-            {
-                // Tried only after the OK pattern failed on the whole string.
-                Match m2 = regexSetCookieResponseError.Match(s);
 
-                if (m2.Success)
+                // Only the error form fills this group.
+                Group error = m.Groups["error"];
+
+                if (error.Success)
                 {
-                    msg = new TruckAlignerMessageSetCookieResponse();
-                    msg.DeviceId = Convert.ToInt32(m2.Groups["device"].Value);
-                    // An error code of 0 reads back as Status 0, which ToString writes in the OK
-                    // form.
-                    msg.Status = Convert.ToInt32(m2.Groups["error"].Value);
+                    msg.Status = Convert.ToInt32(error.Value);
+                    // Status 0 alone would read as OK, so remember that this was an error.
+                    msg.failedWithZero = (msg.Status == 0);
+                }
+                else
+                {
+                    msg.Status = 0; //0 is ok code
                 }
             }
 
@@ -61,7 +80,8 @@
 
             sb.AppendFormat("{0},", "SETC");
 
-            if (this.Status == 0)
+            // An error reply read with error code 0 is written back in the error form.
+            if (!this.SetCookieFailed)
             {
                 //NO ERROR
                 sb.AppendFormat("OK,");
